The race tests spell out the same closing steps of a round twice, and every wait for a race state has to dig the controller out of the race fixture first. The check that a car can keep its start also compares round one with the origin, which is not a previous start. Make the round steps read once and the start check compare only real rounds, with every existing check kept.

Both tests finish a round in the same two steps: they run frames until `RaceControl.State.Winner`, then compare the last chat line with an expected text, "Me is super speed!" in one and "NOBODY WINS" in the other. Every call to `RunUntil` also passes `r.Control`, though each test already holds the whole `Race`. Neither is wrong, but the repeated plumbing hides the one thing that differs between the two endings, the verdict.

The start check in the four-round test is the more awkward part. It carries `keptStart` and `last` through the loop, and `last` begins as `Vector3.zero`. So round one is compared with a position nobody started from. If the car stood at the origin in round one, `keptStart` would become true without any start having been kept. The start points are probably well away from the origin, so this likely never happens, but the test should not depend on that.

I let `RunUntil` take the `Race`, keeping the 5000-frame limit and the closing assertion on the state. On top of it goes a small `EndRound` that runs to `Winner` and checks the verdict line. It has to stop there and not continue to `Wait`, because the first test reads the winner text before running on and then expects it to be empty. I also prefer passing the expected text in over returning the last line, since both callers would only wrap the result in the same assertion.

For the starts, I record one position per round in an array of four and compare neighbours after the loop. A nullable `last` would also remove the false first comparison, but it would leave two pieces of state threaded through the rounds. Take starts A, B, B, A: today `keptStart` turns true in round three and stays so; with the array the three comparisons give false, true, false, and the test passes as well. Take the origin followed by B, A, B: today round one alone makes the test pass, while the neighbour comparisons are all false and the test fails, as it should. With A, B, A, B and A away from the origin, both forms fail.

The position still has to be read while the state is `Race`, before the round is run to its end, because the car may be moved later. The score check of 9999 stays inside the loop for each round, and so does the "NOBODY WINS" check. The array length drives the loop, so the number of rounds is written once. `System.Linq` is enough for `Zip` and `Skip`, given that `Last` is already in use here, and asserting on the sequence of comparisons should give a more telling failure than a bare boolean. The comment about the bound `i` stays with the assertion it explains.

@@ -36,9 +36,15 @@
 		return r;
 	}
 
-	static void RunUntil(RaceControl race, RaceControl.State state) {
-		for (int i = 0; i < 5000 && race.CurrentState != state; i++) Host.Frame();
-		Assert.Equal(state, race.CurrentState);
+	static void RunUntil(Race r, RaceControl.State state) {
+		for (int i = 0; i < 5000 && r.Control.CurrentState != state; i++) Host.Frame();
+		Assert.Equal(state, r.Control.CurrentState);
+	}
+
+	// Runs on to the winner state, where the chat's last line is the round's verdict.
+	static void EndRound(Race r, string verdict) {
+		RunUntil(r, RaceControl.State.Winner);
+		Assert.Equal(verdict, r.Room.Chat.Lines.Last());
 	}
 
 	[Fact]
@@ -47,7 +53,7 @@
 		Host.Run(1.5f);
 		var other = Host.PhotonAddPlayer("Other");
 		DummyCar otherCopy = Host.PhotonInstantiateAs(other, "DummyCar", Vector3.zero, Quaternion.identity).GetComponent<DummyCar>();
-		RunUntil(r.Control, RaceControl.State.Race);
+		RunUntil(r, RaceControl.State.Race);
 		Assert.Contains(r.Room.Chat.Lines, l => l.StartsWith("Starting 2 player race in: "));
 
 		// Each copy is sent to its shuffled start: this car placed and held there, the other's told (0.5 up).
@@ -80,26 +86,22 @@
 		Assert.Equal((time, time), (r.Timer.ClockTimer, r.Room.Car.Dummy.Score));
 		Assert.Contains(Host.PhotonSentRpcs, s => s.Method == "RPCSyncScore" && (float)s.Args[0] == time);
 
-		RunUntil(r.Control, RaceControl.State.Winner);
-		Assert.Equal("Me is super speed!", r.Room.Chat.Lines.Last());
+		EndRound(r, "Me is super speed!");
 		Assert.StartsWith("MeMeMe", r.Control.WinnerText.text);
-		RunUntil(r.Control, RaceControl.State.Wait);
+		RunUntil(r, RaceControl.State.Wait);
 		Assert.Equal("", r.Control.WinnerText.text);
 	}
 
 	[Fact]
 	public void ACarThatDidNotFinishNeverWinsAndTheShuffleCanKeepAStart() {
 		Race r = Build(0);
-		bool keptStart = false;
-		Vector3 last = Vector3.zero;
-		for (int round = 0; round < 4; round++) {
-			RunUntil(r.Control, RaceControl.State.Race);
+		var starts = new Vector3[4];  // the car's start in each round
+		for (int round = 0; round < starts.Length; round++) {
+			RunUntil(r, RaceControl.State.Race);
 			Assert.Equal(9999f, r.Room.Car.Dummy.Score);  // no finish yet this round
-			keptStart |= r.Room.Car.transform.position == last;
-			last = r.Room.Car.transform.position;
-			RunUntil(r.Control, RaceControl.State.Winner);
-			Assert.Equal("NOBODY WINS", r.Room.Chat.Lines.Last());
+			starts[round] = r.Room.Car.transform.position;
+			EndRound(r, "NOBODY WINS");
 		}
-		Assert.True(keptStart);  // with the bound i the car's start always changed
+		Assert.Contains(true, starts.Zip(starts.Skip(1), (last, next) => last == next));  // with the bound i the car's start always changed
 	}
 }
